A Position can only be asked about its snapping one kind at a time, each answer being a separate true or false. A tool that wants to know whether the point snapped to anything at all, or to any sort of mate, has to chain several properties itself, and has to extend that chain correctly everywhere it is needed. Let callers get every active kind of snap as one value, ask whether there is any snap, and ask about a chosen group of kinds. Lying on the workplane must not count as a snap. The existing properties keep their answers.

The header comment sums up the present state: a flag word from Module1.jpf is decoded bit by bit into the snapping and workplane properties. Each property answers one narrow question, such as PointSnapped or OnWorkplane, and returns a bool. That suits a caller who cares about exactly one kind. It does not suit one who wants to know whether the point was caught by anything, since no member gives that answer.

The native side already delivers all of this in a single word. The managed view takes it apart and never offers it whole, so a caller has to put it back together with a row of "or" operators. Leaving one kind out of such a row is easy, and the mistake stays quiet: the position simply looks unsnapped in the one case that was forgotten. Every property in the row also goes back to Module1.jpf, so one question costs several native reads.

I want a flags enum, PositionSnapKinds, whose values are the same bits the single properties test. Point is 1, Grid is 4, InsertionPoint is 8, Mate is 32, AdditionalMate is 256 and BaseMate is 512. Two combined names belong with them, because they are the groups people will ask for: AnyMate for the three mate kinds, which is 800, and Any for all six, which is 813. The gaps in the numbering come from the native word, so I keep them instead of renumbering; that way the value needs a mask and no translation.

On Position itself, SnapKinds reads the word once, masks it with Any and returns the result. IsSnapped compares that with None. IsSnappedTo takes a set of kinds and tells whether at least one of them is active. I choose "at least one" over "all of them" because the group question about mates is the awkward one today, and a caller who needs all of a set can compare against SnapKinds directly.

Handing out the raw word as an int would be shorter, but I decide against it. It would push the bit numbers into every caller and expose bits that have no managed meaning. The other route would be to build the value by calling the six bool properties in turn. That keeps the six native reads, and the answer could then mix different moments if the native position changes between calls. One read gives one consistent answer.

Take flags of 36 as an example, binary 100100. Today a caller has to ask for the grid and the mate separately and join the two answers. With the new members, 36 masked with 813 is still 36, so SnapKinds is Grid combined with Mate, IsSnapped is true, and IsSnappedTo(PositionSnapKinds.AnyMate) is true because 36 and 800 share bit 32. IsSnappedTo(PositionSnapKinds.Point) is false, since bit 0 is clear.

Flags of 64 are the case most likely to go wrong. OnWorkplane shifts by 6 and finds its bit, so it is true. That says where the point lies, not what caught it, and on a workplane it would probably be set a great deal of the time. If it counted, IsSnapped would be close to useless. 64 masked with 813 is 0, so SnapKinds is None and IsSnapped is false. I put this next to OnWorkplane as well as on the enum, because someone reading only that property would otherwise wonder why its bit is missing.

Bits without a name are dropped by the same mask, so a value such as 146, which has only bits 1, 4 and 7, also yields None. Asking IsSnappedTo about None gives false, since no kind was named. That differs from how HasFlag treats zero, but it reads more naturally here: snapped to nothing in particular is not a snap. A caller who casts 64 into the enum and passes it gets false too, because SnapKinds never carries that bit.

The single properties stay as they are, so their callers see no difference. The cost is that the bit positions are now written down in two forms, as shifts and as enum values, and the comment on the enum ties them together. SnapKinds is virtual, like the properties around it, while the two questions are built on it, so a subclass that replaces SnapKinds keeps all three in agreement. A subclass that overrides only one of the bool properties would not affect SnapKinds; whether any does still has to be checked.

Tests should pin each of the six bits alone against both its own property and SnapKinds, so the two forms cannot drift apart. Beyond that I would cover 0, 36, 64 and 146, a word with all six bits set comparing equal to Any, each mate bit alone against AnyMate, and None passed to IsSnappedTo. The header comment also needs a few words, since bit by bit is no longer the only way the word is offered.

@@ -1,7 +1,8 @@
 /*
  * Managed view of a native position that reads cursor, snap, ortho and final points through
  * Module1 and converts each with Module1.itc into a PointD3D. A flag word from Module1.jpf is
- * decoded bit by bit into the snapping and workplane properties. Implicit conversions let a
+ * decoded bit by bit into the snapping and workplane properties, and its snap bits are also
+ * offered together as one PositionSnapKinds value. Implicit conversions let a
  * Position be used wherever a PointD or PointD3D is expected, always taking the final point. Both
  * dispose paths free the native data.
  */
@@ -14,6 +15,23 @@
 
 namespace Quadato.DorvaLix.EServices.Ged
 {
+  // The kinds of snap that can be active on a Position. Each single value is the bit of the native
+  // flag word that the matching property (PointSnapped, GridSnapped and so on) tests, so the
+  // numbers must not be changed. Bit 6, the workplane bit, is no snap and has no value here.
+  [Flags]
+  public enum PositionSnapKinds
+  {
+    None = 0,
+    Point = 1 << 0,
+    Grid = 1 << 2,
+    InsertionPoint = 1 << 3,
+    Mate = 1 << 5,
+    AdditionalMate = 1 << 8,
+    BaseMate = 1 << 9,
+    AnyMate = Mate | AdditionalMate | BaseMate,
+    Any = Point | Grid | InsertionPoint | AnyMate
+  }
+
   public partial class Position : IDisposable
   {
     public virtual unsafe PointD3D CursorPosition
@@ -60,6 +78,24 @@
       return Module1.jpg(this.m_pPos);
     }
 
+    public virtual unsafe PositionSnapKinds SnapKinds
+    {
+      get
+      {
+        // One read of the flag word, cut down to the snap bits; for example flags 36 gives
+        // Grid | Mate.
+        return (PositionSnapKinds) ((int) Module1.jpf(this.m_pPos) & (int) PositionSnapKinds.Any);
+      }
+    }
+
+    public bool IsSnapped
+    {
+      [return: MarshalAs(UnmanagedType.U1)] get
+      {
+        return this.SnapKinds != PositionSnapKinds.None;
+      }
+    }
+
     public virtual unsafe bool PointSnapped
     {
       [return: MarshalAs(UnmanagedType.U1)] get
@@ -102,7 +138,8 @@
     {
       [return: MarshalAs(UnmanagedType.U1)] get
       {
-        // Bit 6 of the flag word.
+        // Bit 6 of the flag word. It tells where the point lies, not what caught it, so SnapKinds
+        // leaves it out; with flags 64 this is true while SnapKinds is None.
         return (unchecked ((int) Module1.jpf(this.m_pPos) >> 6) & 1) != 0;
       }
     }
@@ -122,6 +159,14 @@
       {
         return (unchecked ((int) Module1.jpf(this.m_pPos) >> 8) & 1) != 0;
       }
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsSnappedTo(PositionSnapKinds kinds)
+    {
+      // True when at least one of the given kinds is active, so AnyMate asks for any sort of mate.
+      // None names no kind and always gives false.
+      return (this.SnapKinds & kinds) != PositionSnapKinds.None;
     }
 
     [HandleProcessCorruptedStateExceptions]
